The rotating team on the account-creation screen does not always move as the player's input says. When the panel appears, the team jumps by an angle that grows with the time during which the panel was not updating. A rotate button let go during a drag keeps turning the team afterwards, and one pressed during a drag and still held does nothing once the drag ends. A drag or hold cut short by hiding the panel is still in force when it returns. Rotation should start smoothly on every showing and follow only what is currently pressed or dragged.

The team's automatic spin is driven by UpdateTeamRotation, which works out its own frame time as Time.time minus PrevUpdate and stores Time.time in PrevUpdate at the end of each call. That is sound as long as the method runs every frame. It stops being sound as soon as there is a gap, because the first call after the gap treats the whole gap as one frame and turns the team by all of it at once.

There are two such gaps. PrevUpdate has no initial value, so it is zero on the very first call, and the first step covers all the time since the game started. The other gap is every stretch in which the panel is disabled: Unity does not call Update on a disabled component, PrevUpdate keeps its old value, and the next showing begins with a step as long as the absence. OnEnable does nothing about either.

With numbers, take the default RotationAnglePerSec of 3. If the panel is first enabled when Time.time is 40, the present lines compute a deltaTime of about 40 and rotate the team by about 120 degrees in a single frame. The characters then probably face somewhere well away from where the scene was set up to show them. With a 0.02 second frame the step ought to be 0.06 degrees, and that is what the new calculation gives.

The second weakness is in the rotate buttons. OnRotatePressLeft, OnRotatePressRight and OnRotateButtonRelease all return early when IsDragging is set. The comment on the first explains the intent: the button state should not change while touch rotation is active. For the release that intent backfires. If a button goes down, a drag starts and the button is then let go, the release is dropped and IsPressingButton stays true with nobody holding anything.

Following that through with the right button: after the drag ends, UpdateTeamRotation still sees IsPressingButton as true and IsPressingLeftButton as false, so a 0.02 second frame gives 0.06 times -3, or -0.18 degrees. The team keeps spinning backwards at 9 degrees per second until some later release arrives outside a drag. With the release always honoured, the first frame after the drag is back to the ordinary 0.06 degrees.

The dropped press is the mirror image. A button pressed with a second finger during a drag is forgotten, so when the drag ends and the button is still down, the team drifts at the automatic rate as if nothing were held. I could let only the release through and keep ignoring presses, which would cure the runaway spin. But then the flag would still disagree with the player's finger in one case, and the rule would be harder to state than the simple one: the button state always follows the button.

Dropping the guards does not let the buttons fight the drag. UpdateTeamRotation already applies its own rotation only when IsDragging is false, whatever the button flags say, and I keep that condition. So the decision about which input wins sits in one place, and the handlers merely record what happened. A press during a drag has no visible effect until the drag is over, and then only if the button is still down.

The third weakness is what happens to these flags when the panel is hidden. OnEnable does not touch IsDragging or IsPressingButton. If the panel goes away in the middle of a drag or a hold, the matching end or release event probably never reaches it, since the UI objects that would deliver it are likely inactive by then. On return, a leftover IsDragging stops the automatic spin entirely, and a leftover IsPressingButton makes the team turn at triple speed with no finger on the screen.

I clear the state in OnEnable rather than in OnDisable. What matters is that each showing starts clean, and the flags are only read for rotation while Update runs. Clearing on the way in also covers an event that reaches the handlers while the component is disabled, which clearing on the way out would miss. A small method beside the rotation code does it, so the list of flags stays next to the code that reads them.

For the frame time there is a narrower alternative: keep PrevUpdate and set it to Time.time in OnEnable. It would remove the jump, but it leaves a hand-kept clock that must be refreshed on every path, including during drags, as the closing comment in UpdateTeamRotation points out. Time.deltaTime is already that value for a method called once per frame from Update, and it follows the same time scale as Time.time. Using it lets the field go, along with the rule about refreshing it.

Once the clock is gone, nothing has to run at the end of the method during a drag, so UpdateTeamRotation can simply return when IsDragging is set. The rest shrinks to one base angle and an optional multiplier. The present code casts 3.0f and -3.0f to int before multiplying, which yields 3 and -3 exactly, so using the float constant directly leaves the held rates alone: 0.18 degrees to the left and -0.18 to the right for the same 0.02 second frame.

Some things should deliberately stay as they are. The angle the team has reached is not reset on enable, because only elapsed time and input state are wrong to carry over. The public handler names and signatures stay, since they are most likely wired up by name in the scene. The cutscene calls SetFrame and SetSelectedTeam on this panel, and neither of those is affected.

One case I leave open is two rotate buttons held at once. OnRotateButtonRelease takes no argument, so it cannot tell which side was let go, and releasing either one ends the hold. That is how it works today outside a drag, and changing it would need a different signature and new wiring. It also still has to be checked whether the rotate buttons can be hidden while the panel itself stays enabled; if so, that path might want the same clearing.

A test should pin down the sequences rather than the arithmetic. Enabling the panel late, or again after a long absence, should move the team by no more than one ordinary frame's step. Press, drag start, release, drag end should leave it at the automatic rate. Drag start, press, drag end with the button still down should give triple speed in that button's direction. Disabling in mid-drag or mid-hold and enabling again should resume the plain automatic spin.

@@ -4,8 +4,9 @@
  * panel. SetSelectedTeam updates the 2D team unit and activates only the matching Position_ child,
  * whose characters are made to face the character camera. Each frame the Team node spins around Y
  * at a rate taken from its own tween, three times faster in either direction while a rotate button
- * is held, and not at all while the user drags it. The back key cancels the cutscene and hides the
- * confirm and cancel buttons.
+ * is held, and not at all while the user drags it. Elapsed time, drags and button presses never
+ * carry over from one showing of the panel to the next. The back key cancels the cutscene and hides
+ * the confirm and cancel buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,6 @@
 	private TweenRotation TeamRotationTween;
 	private Transform HeroLookatTarget;
 	private bool IsDragging;
-	private float PrevUpdate;
 	private float RotationConstant = -0.7f;
 	private float  RotationAnglePerSec = 3;
 	
@@ -47,6 +47,7 @@
 		Activate3D( true );
 		ActivateButtons( true );
 		SetFrame( true );
+		ResetRotationInput();
 
 		// Subscribed here and removed in OnDisable, so the handler runs only while the panel is
 		// enabled and is never registered twice.
@@ -243,82 +244,58 @@
 
 	#region Rotate
 
+	private void ResetRotationInput()
+	{
+		// A drag or hold that was under way when the panel was hidden may never get its end or
+		// release event, so every showing starts with neither.
+		IsDragging = false;
+		IsPressingButton = false;
+		IsPressingLeftButton = false;
+	}
+
 	private void UpdateTeamRotation()
 	{
 		// 각도를 시간에 따라 변화시키지 않습니다.
-		if( IsDragging == false )
-		{
-			float deltaTime = Time.time - PrevUpdate;
-
-			float deltaAngle = 0.0f;
-
-			if( IsPressingButton == false )
-			{
-				deltaAngle = deltaTime * RotationAnglePerSec ;
-
-
-			}
-			else
-			{
-				float tempDeltaAngle = deltaTime * RotationAnglePerSec;
-
-				// With 3 degrees per second and a 0.02 second frame the automatic step is 0.06
-				// degrees; holding left gives 0.18 and holding right -0.18.
-				const float ButtonRotationModifier = 3.0f;
-
-				int angleModifier;
-				if( IsPressingLeftButton )
-				{
-					angleModifier = (int)ButtonRotationModifier;
-				}
-				else
-				{
-					angleModifier = (int)-ButtonRotationModifier;
-
-				}
-
-				deltaAngle =  tempDeltaAngle * angleModifier;
-			}
-
-			TeamRotationTransform.Rotate( new Vector3( 0, deltaAngle, 0 ) );
-		}
-
-		// Refreshed every frame, including during drags, so when a drag ends the next deltaTime
-		// spans one frame rather than the whole drag.
-		PrevUpdate = Time.time;
+		if( IsDragging )
+		{
+			return;
+		}
+
+		// Time.deltaTime spans one frame whatever came before it, be it a drag or a stretch in
+		// which the panel was disabled and Update did not run.
+		float deltaAngle = Time.deltaTime * RotationAnglePerSec;
+
+		if( IsPressingButton )
+		{
+			// With 3 degrees per second and a 0.02 second frame the automatic step is 0.06
+			// degrees; holding left gives 0.18 and holding right -0.18.
+			const float ButtonRotationModifier = 3.0f;
+
+			deltaAngle *= IsPressingLeftButton ? ButtonRotationModifier : -ButtonRotationModifier;
+		}
+
+		TeamRotationTransform.Rotate( new Vector3( 0, deltaAngle, 0 ) );
 	}
 
 	public void OnRotatePressLeft()
 	{
-		// Press and release are ignored during a drag, so the button state cannot change while
-		// touch rotation is active.
-		if( IsDragging )
-		{
-			return;
-		}
-
+		// Presses and releases are recorded during a drag too, so the state always matches the
+		// button. UpdateTeamRotation lets the drag win, so a held button turns the team only once
+		// the drag is over.
 		IsPressingButton = true;
 		IsPressingLeftButton = true;
 	}
 
 	public void OnRotatePressRight()
 	{
-		if( IsDragging )
-		{
-			return;
-		}
-		
 		IsPressingButton = true;
 		IsPressingLeftButton = false;
 	}
 	
 	public void OnRotateButtonRelease()
 	{
-		if( IsDragging )
-		{
-			return;
-		}
-		
+		// Never skipped: a release lost during a drag would leave the team spinning at the held
+		// rate with no button down.
 		IsPressingButton = false;
 	}
 
